Reading a machine-wide environment variable from the registry loses values that exist. If the value is stored as a number or a list of strings, a lenient caller gets an empty string and a strict caller gets a cast error. Numbers should come back as unsigned decimal text and lists as one semicolon-separated text.

Failure should also look the same every time. Without throwing, every failed lookup should give null, where some give an empty string today. With throwing, a missing key or a value with no text form should be named in the error. Plain strings and the message for a missing value stay as they are.

The registry lookup starts with retval set to string.Empty, opens the Session Manager environment key, and assigns the result of GetValue through a direct cast to string. Everything that goes wrong lands in one catch, which rethrows only when throwIfNotFound is true. The starting value, the cast and the catch each look harmless, but together they decide what a caller learns, and they get it wrong in several cases.

The cast is the main fault. GetValue returns an object whose type follows the registry type: a string for the two string kinds, an int for a DWORD, a long for a QWORD, a string array for a multi-string value and a byte array for binary data. Only the first survives the cast. The others raise InvalidCastException before retval is assigned, so a lenient caller receives the initial empty string and concludes that the variable is blank, although the key holds a perfectly readable number.

This matters more here than in an ordinary registry reader, because this code is the fallback behind the process environment. As far as I know, Windows builds the process environment from string values only, so a number stored under that key probably never reaches a process the normal way. The direct lookup is then the only route to it, and that route drops it.

The second fault is that failure has two faces. If the value is missing, GetValue returns null, retval becomes null, the exception is thrown and swallowed, and null comes back. If the key cannot be opened, k is null, the call on it throws NullReferenceException, retval was never touched, and string.Empty comes back. The existing comment even records this difference. A caller that tests for null treats the second case as a variable that is present and empty.

Take a DWORD of 8080 under the name PORT. Under the present lines the cast throws, the lenient call returns an empty string, and the strict call reports an invalid cast with no hint of which variable was meant. Under the new lines the int is recognised and both calls return "8080". For a multi-string value with the entries C:\a and C:\b, the present outcome is the same failure, while the new one is the text C:\a;C:\b.

For lenient failures I settle on null rather than the empty string. A missing value is by far the likeliest failure and it already yields null, so choosing null leaves that case alone and moves only the rare ones. It also matches what the framework returns for an unknown variable, and it leaves the empty string free to mean that an empty text really is stored. The cost is that a caller who dereferences the result after an unreadable key now meets null, but such a caller already has to cope with null for a missing value.

The smallest repair of the cast would be to use the as operator and treat every non-string as absent. That would make the failures uniform, but it would still tell the caller that an existing variable is not there, which is the heart of the problem. Calling ToString on whatever arrives is equally short and worse: a string array would come back as its type name, which looks like a value and is not one. So I convert by type, in a small private method that returns null when there is no sensible text.

Numbers need some care. A DWORD is unsigned, but the framework hands it over as a signed int, so 0xFFFFFFFF arrives as -1. Formatting it directly would give "-1", where the registry editor shows 4294967295. I reinterpret the int as uint and the long as ulong inside an unchecked expression, which keeps the conversion from throwing even if the project is built with overflow checks. Formatting uses the invariant culture, since an environment value must not depend on the user's locale, and that is why System.Globalization is needed.

For lists I join with a semicolon, because that is how PATH and similar variables carry several entries on Windows, so code that already splits such variables can take the result as it is. An empty list becomes an empty text, which is consistent with an empty string value being returned as empty and not as a failure. Entries that themselves contain a semicolon cannot be told apart afterwards, but PATH has the same limit.

Binary data stays a failure. There is no encoding I could choose that would not be a guess, and a hex dump is not something a reader of environment variables expects. In the strict case the error now gives the full path of the value and its registry kind, so whoever set it up can see what to correct. In the lenient case it gives null, like any other failure.

The missing key gets its own check directly after OpenSubKey, with an error that names the key, instead of leaning on a NullReferenceException. The message for a missing value has to remain exactly as it is, the HKLM path followed by the variable name, since something may compare or display it. The path now appears in three messages and in the call that opens the key, so I keep it in one constant, and the missing-value message built from it yields the same characters as before.

I keep the single catch and the flag semantics. Denied access still raises its own exception for strict callers, untouched, and is still swallowed for lenient ones. Because retval starts as null and is only given a text by a successful conversion, the catch has nothing to reset. The string branch comes first and returns the text unchanged, so ordinary variables behave exactly as today, including the default expansion that GetValue performs.

GetEnvironmentVariable keeps its own rule that a null, empty or whitespace-only process value triggers the registry lookup. I leave that alone, because it is a separate decision about what counts as unset. Its documentation has empty param and returns tags, though, and since its result inherits the new behaviour, that is the right place to state what comes back and when null is possible. The file header and the comments that describe the old split between null and empty also have to follow.

Tests against the real machine key need administrator rights to write, so the conversion is the part worth checking most closely, probably through reflection or by making it internal. I would pin down a plain string coming back unchanged, int 8080 as "8080", int -1 as "4294967295", long -1 as "18446744073709551615", two entries joined by one semicolon, and a byte array giving null. Against the real key, reading a name that does not exist is enough to check null in the lenient case and the unchanged message in the strict one.

@@ -4,13 +4,16 @@
  * IntPtr.Size, the native OS architecture from GetNativeSystemInfo, and the architecture recorded
  * in an assembly file's metadata. The process check and the OS check can differ, since a 32-bit
  * process may run on a 64-bit OS. Overloads without flags pass the lenient defaults: no throwing
- * for variables, and 32-bit when the pointer size is unknown.
+ * for variables, and 32-bit when the pointer size is unknown. Numbers and string lists found in
+ * the registry are returned as text; a registry lookup that yields no text gives null, whatever
+ * the reason, unless the caller asks for an exception.
  */
 using System;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 
 // ReSharper disable InconsistentNaming
 namespace ZalviRo.dordelix.Environment {
@@ -20,34 +23,63 @@
         #region GetEnvironmentVariable
 
         /// <summary>
+        /// Path of the machine-level environment key below HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private const string EnvironmentKeyPath = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
+
+        /// <summary>
+        /// Separates the entries of a multi-string value, as in PATH and similar variables.
+        /// </summary>
+        private const string ListSeparator = ";";
+
+        /// <summary>
         /// Reads only the machine-level environment key, not per-user variables.
-        /// </summary>
+        /// Numbers and multi-string values are returned as text.
+        /// </summary>
+        /// <param name="variable">name of the value below the environment key</param>
+        /// <param name="throwIfNotFound">
+        /// true: every failure is thrown; false: every failure gives null
+        /// </param>
+        /// <returns>
+        /// The value as text, which is empty if an empty text is stored; null if there is no text.
+        /// </returns>
         public static string GetEnvironmentVariableFromRegistry(string variable, bool throwIfNotFound)
         {
-            string retval = string.Empty;
+            // Stays null until a text has been read, so that every failure looks the same to a
+            // caller that does not want exceptions.
+            string retval = null;
             try
             {
                 using (RegistryKey lk = Registry.LocalMachine)
                 {
-                    using (RegistryKey k = lk.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment"))
+                    using (RegistryKey k = lk.OpenSubKey(EnvironmentKeyPath))
                     {
-                        // A value that is not a string, such as a DWORD, makes this cast throw;
-                        // the catch then leaves retval empty.
-                        retval = (string)k.GetValue(variable);
+                        if (k == null)
+                        {
+                            throw new Exception(@"registry key not found: HKLM\" + EnvironmentKeyPath);
+                        }
+                        // Checked before the conversion, so that a missing value and a value
+                        // without a text form are reported differently.
+                        object value = k.GetValue(variable);
+                        if (value == null)
+                        {
+                            throw new Exception(@"HKLM\" + EnvironmentKeyPath + @"\" + variable);
+                        }
+                        retval = RegistryValueToText(value);
                         if (retval == null)
                         {
-                            // retval is already null here, so with throwIfNotFound false a missing
-                            // value returns null, while a key that cannot be opened returns
-                            // string.Empty.
-                            throw new Exception(@"HKLM\SYSTEM\CurrentControlSet\Control\Session Manager\Environment\" + variable);
+                            throw new Exception(
+                                @"HKLM\" + EnvironmentKeyPath + @"\" + variable
+                                + " cannot be read as text; unexpected registry type " + k.GetValueKind(variable)
+                                );
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                // Every failure lands here, including a missing key, which makes k null and throws
-                // on GetValue.
+                // Every failure lands here: a missing key, a missing value, a value without a text
+                // form and denied access. retval is still null in all of these cases.
                 if (throwIfNotFound)
                 {
                     throw;
@@ -55,6 +87,46 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Converts the data of a registry value to the text that a caller expects from an
+        /// environment variable.
+        /// </summary>
+        /// <param name="value">data as returned by RegistryKey.GetValue, not null</param>
+        /// <returns>
+        /// Strings unchanged, numbers in decimal notation, the entries of a multi-string value
+        /// joined by a semicolon; null for binary data and anything else without a text form.
+        /// </returns>
+        private static string RegistryValueToText(object value)
+        {
+            // REG_SZ and REG_EXPAND_SZ
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            // REG_MULTI_SZ
+            string[] entries = value as string[];
+            if (entries != null)
+            {
+                return string.Join(ListSeparator, entries);
+            }
+            // REG_DWORD and REG_QWORD are unsigned, but arrive here as signed numbers; without
+            // the casts 0xFFFFFFFF would become "-1".
+            if (value is int)
+            {
+                return unchecked((uint)(int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is long)
+            {
+                return unchecked((ulong)(long)value).ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Does not throw; gives null if the machine-level key holds no usable value.
+        /// </summary>
         public static string GetEnvironmentVariableFromRegistry(string variable)
         {
             return GetEnvironmentVariableFromRegistry(variable, false);
@@ -63,10 +135,15 @@
         /// <summary>
         /// Falls die angegebene Environment-Variable nicht über den bisherigen Weg gefunden wird
         /// (Leser bekommt vom Betriebssystem einen leeren String überreicht), wird sie über Direktzugriff
-        /// im Registry gesucht.
-        /// </summary>
-        /// <param name="variable"></param>
-        /// <returns></returns>
+        /// im Registry gesucht. Dort abgelegte Zahlen und Listen werden als Text geliefert.
+        /// </summary>
+        /// <param name="variable">Name der Variable</param>
+        /// <param name="throwIfNotFound">
+        /// true: Exception, wenn auch das Registry keinen Text liefert; false: in diesem Fall null
+        /// </param>
+        /// <returns>
+        /// Der Wert aus der Prozessumgebung oder, wenn dieser leer ist, der Wert aus dem Registry.
+        /// </returns>
         public static string GetEnvironmentVariable(string variable, bool throwIfNotFound)
         {
             // A value that is null, empty or only whitespace in the process environment triggers
